The branch summary report that takes FFBranchViewModel objects carries its own full copy of the query and field mapping that the List<long> variant already provides, including the rule that zeroes visitor counts when ValueIn is 0. A field or rule changed in one place can be missed in the other, and the two reports then disagree for the same branches. The gap filling after it is also more tangled than it needs to be, with repeated branch lookups and two branches returning the same list. Please remove this duplication and simplify the flow. Callers must get the same rows, values and order as today.

The overload of GetBranchSummaryWeeklyReportWithSelectedBranch that takes a List<FFBranchViewModel> does two jobs. First it turns the selected branches into a list of IDs, queries the repository and projects every row into a BranchSummaryDailyReportViewModel. Then it fills gaps, so that each date with data has a row for every requested branch. Only the second job is particular to this overload. The first, by the method's own summary, is the "same query and projection as the List<long> overload".

That sentence in the summary is the heart of the problem. The equality is promised in prose and kept up by hand. The projection assigns thirty-one members, and eleven of them repeat the test on ValueIn that forces visitor-based counts to 0. Anyone who adds a field or adjusts the zeroing rule has to remember this copy too, and nothing in the compiler helps if they forget. The result would be two reports over the same branches and dates that quietly differ.

The most direct cure is to let this overload call the List<long> one. The variable branchId is already a List<long>, and the two date arguments are passed through untouched, so the call binds to that overload without a cast and cannot loop back into this one. The result has the same type as the local list it replaces, which means the padding code below can go on using results exactly as it does now.

I also consider pulling the projection out into a shared mapping helper for every report method in the class. That is a larger step with a real catch: the row type returned by the repository does not appear by name in these lines, since the lambda infers it, and the methods probably do not all map the same members. A shared mapper could start filling members that some reports leave alone today. Delegating between two overloads that are documented as equal avoids that question and removes the copy that is easiest to justify removing.

Two properties of the List<long> overload matter here. It has to map the same members with the same expressions, and it has to hand back a fresh list, because the gap filling appends placeholders to results. The summary claims the first, and the second is probably true because this copy ends in OrderBy and ToList. I still check both member by member before relying on the call, SiteTags, Longitude, Latitude and AggregationStatus in particular, as those are the ones most likely to be left out of a mapping.

The second awkwardness is the outer condition on results.Count() > 0. Its else branch returns results, and the main branch also ends by returning results. The condition therefore only decides whether the grouping runs. Grouping an empty list gives no groups, and ForEach over no groups does nothing, so the check protects against nothing. With it gone there is one return, and one comment can explain why an empty result gets no placeholders although branches were requested.

Inside the loop, the name and code of a missing branch come from two identical searches, each a selectedBranches.First on the same ID. I keep one search, hold the matching object in selectedBranch, and read BranchName and BranchCode from it where the placeholder is built. First still picks the earliest entry when an ID occurs more than once, so the existing comment about duplicates stays true, and the name and code now plainly come from the same entry.

A concrete case: the requested IDs are 1, 2 and 3, and the repository has rows for 1 and 3 on a single date, where the row for branch 1 has ValueIn 0 and NewCustomer 5. Under the present lines the projection sets NewCustomer to 0 for branch 1, the list holds the rows for 1 and 3, and a zero-filled row for branch 2 follows at the end with its name and code from selectedBranches. Under the new lines the zeroing happens in the delegated overload, and the same three rows come out in the same order.

The other case is a range with no data at all. Today Count() gives 0, the else branch runs and the caller receives an empty list. Afterwards the empty list goes through GroupBy, produces no groups, and is returned as it is. The caller again gets an empty list, not null and not a set of placeholders. That behaviour is perhaps surprising when branches were requested, but changing it is a separate decision, so I only make sure the comment states it clearly.

Order deserves a word, because it would be tempting to sort again after padding. Placeholders sit after all repository rows and not among the rows of their own date, and the closing comment says so. Some consumer may depend on that, so I leave it alone. The grouping still copies its rows into separate lists before the loop begins, which is what makes it safe to add to results while walking the groups, and that explanation stays beside the code.

The comments need some care as well. The file header says the methods share only the repository field, which stops being true once one overload calls another, so it has to name that call. The summary should say that the rows are taken from the List<long> overload, not that the query is the same. The signatures stay as they are, since other code resolves FFBranchSummaryDailyReportService from the container as a concrete type and the public methods must remain compatible.

A test should use a fake repository and pin the padding overload from the outside. With IDs 1, 2 and 3 and rows for 1 and 3, it checks the three rows, their order, the zeroed NewCustomer and the name and code on the row for branch 2. A second case lists an ID twice with different names and expects the first name, and a third returns no rows and expects an empty list. It is also worth comparing both overloads when every branch has a row on each date, where they should agree member for member.

@@ -4,8 +4,9 @@
  * IDs. Every method runs the same projection: fields are copied, ValueDateTime is derived from
  * Date through Utility.ConvertToDateTime, and visitor-based counts are forced to 0 on rows whose
  * ValueIn is 0, before the list is ordered by Date. The overload that takes FFBranchViewModel
- * objects then pads the result, so every date that appears has a row for each requested branch.
- * The methods share only the repository field and keep no state between calls.
+ * objects gets its rows from the List<long> overload and then pads them, so every date that
+ * appears has a row for each requested branch. Apart from that call the methods share only the
+ * repository field, and they keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,7 @@
         }
 
         /// <summary>
-        /// Same query and projection as the List&lt;long&gt; overload, then fills gaps. For each
+        /// Takes the rows of the List&lt;long&gt; overload and then fills gaps. For each
         /// calendar date that has at least one row, every requested branch without a row on that
         /// date gets a zero-filled row. The branch's name and code for that row are taken from
         /// selectedBranches.
@@ -256,52 +257,16 @@
             // against which each date's branches are compared. Any duplicate IDs in
             // selectedBranches are kept here.
             List<long> branchId = selectedBranches.Select(s => s.ID).ToList();
-            var results = _branchSummaryDailyReportRepository
-                .GetBranchSummaryDailyReportWithSelectedBranch(branchId, startDateTime, endDateTime)
-                .Select(s => new BranchSummaryDailyReportViewModel
-                {
-                    Date = s.Date,
-                    BranchId = s.BranchId,
-                    SiteTags = s.SiteTags,
-                    BranchName = s.BranchName,
-                    BranchCode = s.BranchCode,
-                    Longitude = s.Longitude,
-                    Latitude = s.Latitude,
-                    ValueIn = s.ValueIn,
-                    ValueOut = s.ValueOut,
-                    OutsideTraffic = s.OutsideTraffic,
-                    TurnInRate = s.TurnInRate,
-                    NewCustomer = (s.ValueIn == 0 ? 0 : s.NewCustomer),
-                    CompanyId = s.CompanyId,
-                    ValueDateTime = Utility.ConvertToDateTime(s.Date),
-                    TransactionCount = s.TransactionCount,
-                    SalesAmount = s.SalesAmount,
-                    AverageAmount = s.AverageAmount,
-                    SalesConversion = s.SalesConversion,
-                    FifteenMinWifiCount = (s.ValueIn == 0 ? 0 : s.FifteenMinWifiCount),
-                    ThirteenMinWifiCount = (s.ValueIn == 0 ? 0 : s.ThirteenMinWifiCount),
-                    AverageVisitDuration = (s.ValueIn == 0 ? 0 : s.AverageVisitDuration),
-                    MonthlyCustomer = (s.ValueIn == 0 ? 0 : s.MonthlyCustomer),
-                    WeeklyCustomer = (s.ValueIn == 0 ? 0 : s.WeeklyCustomer),
-                    OverWifiCount = (s.ValueIn == 0 ? 0 : s.OverWifiCount),
-                    SalesTarget = s.SalesTarget,
-                    AggregationStatus = s.AggregationStatus,
-                    PatchStatus = s.PatchStatus,
-                    CrossOneCustomer = (s.ValueIn == 0 ? 0 : s.CrossOneCustomer),
-                    CrossTwoCustomer = (s.ValueIn == 0 ? 0 : s.CrossTwoCustomer),
-                    CrossThreeCustomer = (s.ValueIn == 0 ? 0 : s.CrossThreeCustomer),
-                    CrossMoreCustomer = (s.ValueIn == 0 ? 0 : s.CrossMoreCustomer)
-                }).OrderBy(o => o.Date).ToList();
-
-            // When the repository returns nothing, no dates exist to pad, so the empty list is
-            // returned without any placeholder rows, even though branches were requested.
-            if (results.Count() > 0)
-            {
-                // Rows are grouped by the date part of ValueDateTime, so rows with different times
-                // on one day fall into the same group. The groups and their row lists are copied
-                // into new lists by ToList before ForEach runs. Because of that, adding
-                // placeholders to results inside the loop does not change the lists being walked.
-                results
+            var results = GetBranchSummaryWeeklyReportWithSelectedBranch(branchId, startDateTime, endDateTime);
+
+            // When no rows come back, no dates exist to pad, so the empty list is returned without
+            // any placeholder rows, even though branches were requested.
+            //
+            // Rows are grouped by the date part of ValueDateTime, so rows with different times
+            // on one day fall into the same group. The groups and their row lists are copied
+            // into new lists by ToList before ForEach runs. Because of that, adding
+            // placeholders to results inside the loop does not change the lists being walked.
+            results
              .GroupBy(g => g.ValueDateTime.Date
               , (k, g) => new { Date = k, Data = g.ToList() }).Select(s => s.Data).ToList()
              .ForEach(result =>
@@ -325,8 +290,7 @@
                          // The lookup finds a match because every ID in disableBranch comes from
                          // selectedBranches. If an ID appears more than once there, the first
                          // entry's name and code are used.
-                         var branchName = selectedBranches.First(w => w.ID == branchID).BranchName;
-                         var branchCode = selectedBranches.First(w => w.ID == branchID).BranchCode;
+                         var selectedBranch = selectedBranches.First(w => w.ID == branchID);
                          // The placeholder carries the day's Date and ValueDateTime and the
                          // branch's name and code, with null SiteTags. All numeric fields,
                          // coordinates included, are 0 and PatchStatus is empty. AggregationStatus
@@ -336,8 +300,8 @@
                              Date = currentSelectedBranchDailyData.Date,
                              BranchId = branchID,
                              SiteTags = null,
-                             BranchName = branchName,
-                             BranchCode = branchCode,
+                             BranchName = selectedBranch.BranchName,
+                             BranchCode = selectedBranch.BranchCode,
                              Longitude = 0,
                              Latitude = 0,
                              ValueIn = 0,
@@ -372,16 +336,9 @@
                      });
                  }
              });
-                // Holds the repository rows in date order followed by any placeholders. On each
-                // date that has data, every requested branch then has at least one row.
-                return results;
-            }
-            else
-            {
-                // Reached only when the repository returned no rows, so this returns the empty
-                // list.
-                return results;
-            }
+            // Holds the repository rows in date order followed by any placeholders. On each
+            // date that has data, every requested branch then has at least one row.
+            return results;
         }
 
     }
